When the dam reaches level 3, the cross-fade between its level 2 and level 3 visuals ignores each sprite's own transparency. Every sprite in the old level is pushed to the same alpha, so a half-transparent piece such as a shadow first flashes nearly opaque and then fades out. Every sprite in the new level ends fully opaque, however it was authored. The fade should run each sprite between invisible and its own alpha, and end exactly there. The hidden level 2 should keep its own alphas afterwards.

AnimFade runs once, when WorkerFinished raises Level to 3. It takes slot 2 (firstLevel) and slot 3 (secondLevel) of ObjectLevels, gathers every tk2dSprite and every SpriteRenderer under each, including inactive ones, and then runs a one-second loop. On each frame it writes absolute alphas: 1-tmr for everything in the first level and tmr for everything in the second level. After the loop it deactivates the first level.

The trouble is that these alphas are absolute. Whatever alpha a sprite was authored with is thrown away on the very first frame. Take a shadow sprite in level 2 with alpha 0.4. On the first frame of the fade, with a deltaTime of about 0.016, tmr is about 0.016 and the shadow is set to 0.984. So it visibly darkens to almost opaque and only then fades out. The mirror case is a sprite in level 3 authored at 0.5. It climbs past 0.5 and finishes at tmr, which is 1 or a little above, so the finished dam shows it fully opaque. That is not how the level was built, and nothing later restores it.

There is a smaller second flaw with the same cause. The loop adds deltaTime before writing, so the last frame usually pushes tmr past 1. With tmr at 0.99 and a deltaTime of 0.02, the last write is 1.01 for the new level and -0.01 for the old one. AnimWater already avoids this through Mathf.Lerp, which clamps, and its comment says so. AnimFade has no such guard, so its end values depend on frame timing.

What I want is a fade that is relative to each sprite. Before anything is written, I record the alpha every collected sprite has at that moment. On each frame I then set the sprite's alpha to that recorded value times a factor: 1-t for the outgoing level and t for the incoming one, where t is tmr clamped to the range 0 to 1. The outgoing sprites then go from their own alpha down to exactly 0, and the incoming sprites go from 0 up to exactly their own alpha. The 0.4 shadow becomes 0.4 × 0.984 ≈ 0.394 on the first frame and 0 on the last. The 0.5 sprite in level 3 ends at 0.5 × 1 = 0.5 instead of about 1.01.

The recording has to happen right after the four GetComponentsInChildren calls and before the loop. The coroutine runs synchronously up to its first yield, so the first write happens immediately. If the alphas were read any later, they would already be the faded values. The level 3 sprites can be read even if that object is still inactive, because the calls pass true for inactive children. Their alphas at that point are the authored ones, since nothing has touched them yet.

A second point is what the old level looks like once it is hidden. Today its sprites stay at roughly 0, or slightly below. The object is inactive, so nothing shows. But the slot still holds a broken visual state: if anything ever activated ObjectLevels[2] again, it would be invisible. After deactivating it, I write the recorded alphas back, so the hidden slot is exactly as it was authored. The order matters. The level is deactivated first and the alphas are restored afterwards, so the restore cannot flash on screen.

Next, how to structure it. The current loop has four nearly identical foreach blocks, one per array, each copying color, setting a, and writing color back. With recorded alphas, each block would also need an index into a parallel array, which doubles the duplication. I will instead add two small private static helpers. One reads the alphas of a Component array into a float array. The other writes recorded-alpha times factor back to the same array. Each helper checks whether an element is a tk2dSprite and otherwise treats it as a SpriteRenderer. That works because each array was collected by exactly one of those two types. The loop body then becomes four calls, and the restore after the loop is two more.

I considered Mathf.Lerp per sprite, as AnimWater does, with Lerp(start, 0, tmr) and Lerp(0, start, tmr). That gives the same values, because Lerp clamps its third argument. A single clamped factor multiplied by the start alpha says the same thing more directly, and it keeps one clamp per frame instead of one per sprite. I will clamp explicitly with Mathf.Clamp01, which is already part of UnityEngine, and comment why, so the next reader sees the reason for the end values.

I am not changing AnimWater. Its waterFree sprite is faded up to 1, and it probably starts at alpha 0 in the scene so that the free water is hidden until the dam is built. Its start alpha is therefore not a target I could scale toward. Its end values are already exact, as its comment says. WorkerFinished still starts both coroutines together, and each still takes about one second, so the comment there stays true.

Several things stay the same. The loop condition, its timing, which slots are chosen (Level - 1 and Level), the activation of the first level at the start, and its deactivation at the end are all unchanged. The only visible differences are in alpha values. A caller that only triggers the upgrade through WorkerFinished sees the same sequence, just with the sprites' own transparency kept. The class name is untouched, and it matters that it stays put, because the map editor's loader and the base Building class both test for it. The new helpers are private, so no outside code depends on them.

The doc comment on AnimFade describes the fade as slot 2 fading out and slot 3 fading in. I will extend it to say that each sprite moves between 0 and the alpha it had when the fade began, and that slot 2's sprites get their alphas back once it is hidden. That way the comment matches the new behaviour rather than only the timing.

On edge cases: a level with no sprites of one type gives an empty array, and both helpers handle zero length naturally. A sprite authored at alpha 0 stays at 0 throughout, which is correct, since it was invisible by design. A very large deltaTime on the first frame, for instance after a hitch, clamps t to 1 and jumps straight to the final state, with the old sprites at 0 and the new ones at their own alpha, instead of writing values outside the range 0 to 1. A missing LevelN child still leaves a null slot, as the class comment warns. That is outside this fix.

A test should build a dam object whose Level2 holds a tk2dSprite at alpha 0.4 and a SpriteRenderer at alpha 1, and whose Level3 holds a tk2dSprite at alpha 0.5 and a SpriteRenderer at alpha 1. It should set Level to 3 and run AnimFade to completion with a deltaTime that overshoots, such as 0.3, so the loop ends at a tmr of about 1.2. It should then check four things: the Level3 sprites end at exactly 0.5 and 1; no alpha under Level2 ever rises above its start value during the run; Level2 ends inactive; and Level2's sprites read 0.4 and 1 again afterwards.

@@ -47,7 +47,9 @@
 
 	/// <summary>
 	/// Started only when Level has just become 3: slot 2 fades out and slot 3 fades in over about
-	/// one second, then slot 2 is hidden.
+	/// one second, then slot 2 is hidden. Each sprite moves between 0 and the alpha it had when the
+	/// fade began, so authored transparency is kept; slot 2's sprites get their alphas back once
+	/// it is hidden.
 	/// </summary>
 	public override IEnumerator AnimFade() {
 		int firstLevel = Level - 1;
@@ -59,43 +61,67 @@
 		Component[] spritesInSecondLevel = ObjectLevels[secondLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
 		Component[] spritesInFirstLevel_ = ObjectLevels[firstLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
 		Component[] spritesInSecondLevel_ = ObjectLevels[secondLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
+		// Read before the first write below, which happens before the first yield.
+		float[] alphasInFirstLevel = ReadAlphas(spritesInFirstLevel);
+		float[] alphasInSecondLevel = ReadAlphas(spritesInSecondLevel);
+		float[] alphasInFirstLevel_ = ReadAlphas(spritesInFirstLevel_);
+		float[] alphasInSecondLevel_ = ReadAlphas(spritesInSecondLevel_);
 		float tmr = 0;
 
 		while (tmr < 1f) {			
 			tmr += Time.deltaTime;
 
-			foreach (tk2dSprite spriteChild2 in spritesInFirstLevel) {
-				float a = 1-tmr;
-				Color c = spriteChild2.color;
-				c.a = a;
-				spriteChild2.color = c;
-			} 
-			
-			foreach (tk2dSprite spriteChild2 in spritesInSecondLevel) {
-				float a = tmr;
-				Color c = spriteChild2.color;
-				c.a = a;
-				spriteChild2.color = c;
-			} 
-
-			foreach (SpriteRenderer spriteChild2 in spritesInFirstLevel_) {
-				float a = 1-tmr;
-				Color c = spriteChild2.color;
-				c.a = a;
-				spriteChild2.color = c;
-			} 
-			
-			foreach (SpriteRenderer spriteChild2 in spritesInSecondLevel_) {
-				float a = tmr;
-				Color c = spriteChild2.color;
-				c.a = a;
-				spriteChild2.color = c;
-			} 
+			// The last frame may push tmr past 1, so clamp it; every sprite then ends exactly at 0
+			// or at the alpha it started with.
+			float t = Mathf.Clamp01(tmr);
+			SetAlphas(spritesInFirstLevel, alphasInFirstLevel, 1-t);
+			SetAlphas(spritesInSecondLevel, alphasInSecondLevel, t);
+			SetAlphas(spritesInFirstLevel_, alphasInFirstLevel_, 1-t);
+			SetAlphas(spritesInSecondLevel_, alphasInSecondLevel_, t);
 
 			yield return null;
 		}
 
 		ObjectLevels[firstLevel].active = false;
+		// Slot 2 is hidden now; give its sprites back their own alpha so the slot stays intact.
+		SetAlphas(spritesInFirstLevel, alphasInFirstLevel, 1f);
+		SetAlphas(spritesInFirstLevel_, alphasInFirstLevel_, 1f);
+	}
+
+	/// <summary>
+	/// Alphas of sprites gathered by AnimFade; each entry is a tk2dSprite or a SpriteRenderer.
+	/// </summary>
+	private static float[] ReadAlphas (Component[] sprites) {
+		float[] alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			tk2dSprite tkSprite = sprites[i] as tk2dSprite;
+			if (tkSprite != null) {
+				alphas[i] = tkSprite.color.a;
+			} else {
+				alphas[i] = ((SpriteRenderer)sprites[i]).color.a;
+			}
+		}
+		return alphas;
+	}
+
+	/// <summary>
+	/// Sets each sprite's alpha to its recorded alpha times factor.
+	/// </summary>
+	private static void SetAlphas (Component[] sprites, float[] alphas, float factor) {
+		for (int i = 0; i < sprites.Length; i++) {
+			float a = alphas[i] * factor;
+			tk2dSprite tkSprite = sprites[i] as tk2dSprite;
+			if (tkSprite != null) {
+				Color c = tkSprite.color;
+				c.a = a;
+				tkSprite.color = c;
+			} else {
+				SpriteRenderer spriteRenderer = (SpriteRenderer)sprites[i];
+				Color c = spriteRenderer.color;
+				c.a = a;
+				spriteRenderer.color = c;
+			}
+		}
 	}
 
 	/// <summary>
